ParallaxCamera's Start and its per-move handler both do the same job of recycling background parts and moving the leftover distance along, but each does it its own way. Start works through a fractional count, a separate loop and a rebuilt remainder. It also computes a lower and an upper bound that are always mirror images of each other. The direction is stored as a vector, then cast back to an int or multiplied out wherever it is used. Please simplify this so recycling is handled the same way in both places. Placement, rearrangement counts and per-move behaviour must stay exactly as they are.

Start picks a random x for the parallax view, then counts how many part widths lie between the trailing edge and that x. It calls Rearrange that many times and stores the fractional remainder in _passedDistance. OnPostMoveUpdate scales each shift by _speed and moves the transform by _directionMultiplier times that amount. It adds the shift to _passedDistance and, once the total is strictly greater than _targetDistance, calls Rearrange once and subtracts one part width. Both paths express the same rule: a part is recycled for each whole part width of travel, and the rest is carried forward. They just phrase it differently.

The Start version is the awkward one. It divides the distance by _targetDistance to get count, floors count into iterations, loops Rearrange, and then multiplies (count - iterations) back by _targetDistance to get the remainder. The remainder is simply the distance minus iterations part widths. If a single private helper recycles a given number of parts and takes their total width out of _passedDistance, both callers can use it. Start adds the whole distance to _passedDistance and asks for floor(distance / _targetDistance) parts. The handler asks for one part when its existing strict comparison holds.

I am keeping the handler's if rather than turning it into a while loop that uses the same helper. A while loop would change behaviour: one large shift would recycle several parts in one call instead of one part per call, and the comment above the handler says plainly that at most one part is recycled per call. The handler also keeps its strict greater-than test. Start keeps the plain truncating cast. Only the bookkeeping moves into the helper, and the thresholds stay where they are.

The bounds are a second piece of duplication. minX is (-TotalLength.x + Size.x) / 2 and maxX is (TotalLength.x - Size.x) / 2, so minX is always exactly -maxX. One halfRange value, used as the upper bound and negated as the lower, says this directly. The count formula then uses halfRange where it used maxX. The comment's example still holds: total length 30 and camera width 10 give halfRange 10, so x falls between -10 and 10.

Third, the direction is stored as Vector3.right or Vector3.left. It is then cast back with (int)_directionMultiplier.x for Prepare and read as _directionMultiplier.x in the count. Storing an int _direction of 1 or -1 removes the cast. The handler then moves by Vector3.right * (_direction * shift), which is the same vector as before: (shift, 0, 0) for direction 1 and (-shift, 0, 0) for direction -1. The field is private, and the program only creates this component through AddComponent, so nothing outside the class depends on its type.

Here are worked values from the existing comment. Take direction 1, x 3, halfRange 10 and part width 10. Today count is |3 + 10| / 10 = 1.3, so there is one Rearrange and _passedDistance becomes 0.3 * 10 = 3. With the helper, the distance is 13, floor(13 / 10) = 1, so there is one Rearrange and _passedDistance is 13 - 10 = 3. For direction -1 and the same x, today count is 0.7, so there are no rearranges and the remainder is 7. With the helper the distance is 7, zero parts are recycled, and _passedDistance is 7. In the handler, _passedDistance 9.95 plus a shift of 0.1 gives 10.05, which is greater than 10, so one part is recycled and 0.05 remains, the same as today.

The one difference is floating point. The remainder is now distance minus iterations times the width, rather than the fraction times the width, so it can differ in the last bits. The iteration count is computed from the same quotient as before, so the number of Rearrange calls never changes. The transform placement line, the rotation copy and the subscription and unsubscription are left alone. The comment inside Start has to be rewritten, because it talks about a count of 1.3 and 0.7 and about maxX, and neither survives.

A test should fix the starting state for a chosen x and direction. For direction 1 with the values above it should see one Rearrange and a remainder of 3. For direction -1 it should see none and a remainder of 7. It should also check that a single large shift in OnPostMoveUpdate still triggers only one Rearrange and leaves the excess in _passedDistance. Finally it should check that the camera moves left for direction -1.

@@ -29,7 +29,7 @@
         private float _passedDistance;
         private float _targetDistance;
 
-        private Vector3 _directionMultiplier;
+        private int _direction;
 
         #endregion
 
@@ -37,31 +37,25 @@
         
         private void Start()
         {
-			_directionMultiplier = _cameraToFollow.Direction.x == 1 ? Vector3.right : Vector3.left;
+			_direction = _cameraToFollow.Direction.x == 1 ? 1 : -1;
 
             _cameraToFollow.OnPostMoveUpdate += OnPostMoveUpdate;
 
-            _background.Prepare(_cameraToFollow.Size, _partSizeInPixels, _referencePixelPerUnit, (int)_directionMultiplier.x);
+            _background.Prepare(_cameraToFollow.Size, _partSizeInPixels, _referencePixelPerUnit, _direction);
             _targetDistance = _background.PartSize.x;
 
-            // These bounds keep the view inside the background. A total length of 30 with a camera
-            // width of 10 gives a range from -10 to 10.
-            float minX = (-_background.TotalLength.x + _cameraToFollow.Size.x) / 2;
-            float maxX = (_background.TotalLength.x - _cameraToFollow.Size.x) / 2;
-            float x = UnityEngine.Random.Range(minX, maxX);
+            // The view stays inside the background, so x ranges symmetrically around zero. A total
+            // length of 30 with a camera width of 10 gives a range from -10 to 10.
+            float halfRange = (_background.TotalLength.x - _cameraToFollow.Size.x) / 2;
+            float x = UnityEngine.Random.Range(-halfRange, halfRange);
 
-            // Counts part widths from the trailing edge. With direction 1, x 3, maxX 10 and part
-            // 10, the count is 1.3, giving one Rearrange, and the leftover 3 is carried into
-            // _passedDistance. With direction -1 the same x gives 0.7.
-            float count = Mathf.Abs((x + maxX * _directionMultiplier.x) / _targetDistance);
-            int iterations = (int)count;
-			
-			for (int i = 0; i < iterations; i++)
-			{
-				_background.Rearrange();
-			}
-            
-            _passedDistance += (count - iterations) * _targetDistance;
+            // Measures the distance from the trailing edge and recycles a part for each whole part
+            // width in it. With direction 1, x 3, halfRange 10 and part 10 the distance is 13,
+            // giving one Rearrange, and the leftover 3 stays in _passedDistance. With direction -1
+            // the same x gives 7 and no Rearrange.
+            float distance = Mathf.Abs(x + halfRange * _direction);
+            _passedDistance += distance;
+            RecycleParts((int)(distance / _targetDistance));
 
             transform.position = Vector3.right * x  + _cameraToFollow.ZDepth;
             transform.rotation = _cameraToFollow.transform.rotation;
@@ -75,6 +69,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Recycles the given number of parts and takes their total width out of _passedDistance.
+        /// </summary>
+        private void RecycleParts(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _background.Rearrange();
+            }
+
+            _passedDistance -= count * _targetDistance;
+        }
         
         /// <summary>
         /// The followed camera's shift is scaled by _speed, so 0.5 at speed 0.2 moves 0.1. At most
@@ -84,13 +91,12 @@
         {
             float shift = shiftX * _speed;
 
-            transform.position += _directionMultiplier * shift;
+            transform.position += Vector3.right * (_direction * shift);
             _passedDistance += shift;
 
             if(_passedDistance > _targetDistance)
             {
-                _background.Rearrange();
-                _passedDistance -= _targetDistance;
+                RecycleParts(1);
             }
         }
 
